A snapshot is meant to hold only values that can be serialized, but the check that chooses them is too shallow. An array of a non-serializable type is accepted, as is a generic type with a non-serializable type nested more than one level down. So is a non-serializable value behind a property declared as object or as a serializable base class. One such property can make the whole snapshot impossible to serialize. Leave these properties out, judging both the declared type and the type of the value held, and capture everything else as today.

The snapshot exists to travel: its map has to survive serialization as a whole, and a formatter that honours the serializable attribute gives up on the entire graph as soon as it meets one type that lacks it. So the filter in Init is not a nicety. If it lets one bad property through, the other properties are lost with it. The filter today asks pi.PropertyType.IsSerializable, then rejects the property if any direct generic argument is not serializable. It never looks at the value.

There are three ways past that. The first is arrays. An array type reports IsSerializable as true whatever its elements are, and a plain array such as Widget[] has no generic arguments, so neither test notices the element type. The second is nesting. GetGenericArguments returns only the first level, and a constructed generic type answers IsSerializable for its own definition, so a List of something unserializable looks fine when it is itself an argument. The third is the gap between declared and actual type. The serializable attribute is not inherited, so a property typed as object or as a serializable base class may hold an instance that does not carry it.

Take a class Widget without the attribute and a property declared as Widget[] Parts. Under the present lines, IsSerializable on the array type is true, the generic argument list is empty, Any returns false, and Parts goes into SerializableValues. Under the new lines the array is unwrapped, Widget itself is asked, the answer is false, and Parts is skipped. A property of type Dictionary<string, List<Widget>> behaves alike: today its two arguments, string and List<Widget>, both report true and it is stored. With a check that descends, List<Widget> leads to Widget and the property is left out.

For the third case, take object Tag holding a Widget. The declared type passes under any type-based rule, since object is serializable, and today the Widget lands in the map. The new lines resolve the value and put its runtime type through the same check, so Tag is skipped while it holds a Widget. If Tag holds the string "blue" or is null, it is stored exactly as now. The outcome for such a property therefore depends on the object's state at the moment of capture, which is right, because what gets serialized is the value and not the declaration.

I want one recursive predicate used for both questions, rather than another inline condition beside the existing Any. Patching arrays and nesting separately would still miss combinations such as a list of arrays of lists. A single IsSerializableThroughout that unwraps arrays and requires every generic argument to pass covers any mix. It ends by itself, because each step moves to a type that is strictly a component of the previous one. It also absorbs the old generic argument loop, so the rule stands in one place.

The alternative is to try serializing each value on its own and keep those that succeed. That would be the most exact answer, but it ties this class to a particular formatter and pays for serializing every value twice. Walking the contents of collections is another option. I leave it out: it would enumerate arbitrary collections during capture, and a List<object> with a Widget inside would raise the further question of whether to drop the element or the list. So that case remains open after this change, and the helper's comment should speak of types and promise nothing about contents.

Skipping the entry is better than storing null for it. The filter already expresses ineligibility by leaving the name out, and ApplyTo walks only the entries that exist. A null entry would make ApplyTo push null into the target, which destroys information, whereas a missing entry leaves the target's own value alone. That consequence deserves a comment on ApplyTo, and the description of SerializableValues should say that ineligible properties have no entry.

There is a visible effect beyond the failing cases. A Widget[] property that happens to be null is stored as a null entry today, which is probably harmless to serialize, and it will no longer appear at all. I accept that, since the declared type is already decisive for a List<Widget> property, which is skipped whatever it holds. Arrays should follow the same rule and not depend on being empty.

On the calling side, PersistentObject refreshes its SerializationItem by calling Init on itself and also assigns itself to a new snapshot's PersistentObject property, which leads to Init as well. Both keep working, as no signature changes. What I still have to check is whether anything takes a snapshot purely in memory and relies on one of these unserializable values coming back through ApplyTo. That would work today by accident, and it runs against the purpose the filter already states.

The remaining conditions stay as they are. A property of the snapshot's own type is still refused by comparing the whole property type, both accessors are still required, and SkipSerialization still wins before the value is resolved. The value check has to come after Resolve, since there is nothing to inspect earlier, and it needs its own null test because GetType cannot be called on null.

Tests should use a PersistentObject subclass with one property of each shape. Widget[], Widget[][], Dictionary<string, List<Widget>> and an object holding a Widget must have no key in SerializableValues. In the same object, int[], Dictionary<string, List<int>>, an object holding a string and an object holding null must all be present with their values, so that the stricter check is shown not to over-reach. A final case should apply the snapshot to a second instance whose Parts is already set and assert that Parts is untouched.

@@ -1,6 +1,8 @@
 /*
  * Captures a PersistentObject as a serializable snapshot: its type name, its data manager's name
- * and a name-to-value map of its eligible properties. Init fills the snapshot from a live object.
+ * and a name-to-value map of its eligible properties. A property is not eligible if its declared
+ * type, or the type of the value it holds, cannot be serialized. Init fills the snapshot from a
+ * live object.
  * NewInstance and the PersistentObject getter rebuild an object from the stored type name, and
  * ApplyTo writes the stored values onto a given object.
  */
@@ -19,6 +21,10 @@
 		public String PersistentType { get; set; }
 		public String DataManager { get; set; }
 
+		/// <summary>
+		/// Captured values by property name. A property that is not eligible has no entry at all,
+		/// rather than an entry with a null value.
+		/// </summary>
 		public Dictionary<String, Object> SerializableValues { get; set; }
 
 		/// <summary>
@@ -57,6 +63,25 @@
 		}
 
 		/// <summary>
+		/// True if the given type is serializable and so is every type it is built from, meaning
+		/// array element types and generic arguments at any depth. Only types are examined, not
+		/// the contents of a collection.
+		/// </summary>
+		private static bool IsSerializableThroughout(Type type)
+		{
+			// An array type reports itself as serializable whatever its elements are, so the
+			// element type has to decide.
+			if (type.IsArray)
+			{
+				return IsSerializableThroughout(type.GetElementType());
+			}
+
+			// A generic type answers only for its own definition, so its arguments are checked too.
+			return type.IsSerializable
+				&& type.GetGenericArguments().All(key => IsSerializableThroughout(key));
+		}
+
+		/// <summary>
 		/// obj must not be null, because its type and data manager are read first.
 		/// </summary>
 		public void Init(PersistentObject obj)
@@ -73,28 +98,35 @@
 				// are read.
 				foreach (PropertyInfo pi in _PersistentObject.GetType().GetProperties(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance))
 				{
-					// A property is kept only if its type is serializable, it is not this snapshot
-					// type, it has both a getter and a setter, it lacks SkipSerialization, and all
-					// its generic arguments are serializable.
-					if (pi.PropertyType.IsSerializable && pi.PropertyType != this.GetType() && pi.CanWrite && pi.CanRead)
+					// A property is kept only if its declared type is serializable throughout, it is
+					// not this snapshot type, it has both a getter and a setter, it lacks
+					// SkipSerialization, and the value it holds is of a serializable type as well.
+					if (IsSerializableThroughout(pi.PropertyType) && pi.PropertyType != this.GetType() && pi.CanWrite && pi.CanRead)
 					{
 						if (pi.GetCustomAttribute<SkipSerialization>() != null)
 						{
 							continue;
 						}
 
-						if (pi.PropertyType.GetGenericArguments().Any(key => !key.IsSerializable))
+						object fieldValue = _PersistentObject.Resolve(pi.Name);
+
+						// A property declared as object or as a serializable base class can hold an
+						// instance of a type that is not serializable itself.
+						if (fieldValue != null && !IsSerializableThroughout(fieldValue.GetType()))
 						{
 							continue;
 						}
 
-						object fieldValue = _PersistentObject.Resolve(pi.Name);
 						SerializableValues.Add(pi.Name, fieldValue);
 					}
 				}
 			}
 		}
 
+		/// <summary>
+		/// Only captured properties are written. For a property that was left out of the snapshot,
+		/// nothing is set on obj.
+		/// </summary>
 		public void ApplyTo(PersistentObject obj)
 		{
 			foreach (KeyValuePair<String, Object> y in SerializableValues)
